The circle-invite window lists party members strictly in the order the party data arrives. The player's own panel and bots can therefore sit ahead of the people who can actually be invited, and the player has to look past them. We want a per-window setting, editable in the inspector, that lists invitable members before everyone else. Members within each group should keep their usual relative order, and each panel must still show the right character and invite status. The setting is off by default, so existing windows keep today's order and callers change nothing.

The window exists so that a player can invite party members to a circle, yet the order of its panels takes no account of who can be invited. Init walks charaDatas from index 0 upward, takes member[i] and charaDatas[i], and clones the template once per pass. The invite status is worked out only after the clone exists, so by then it is too late for it to influence position. That is the root of the awkwardness: the one piece of information that matters for ordering is computed inside the loop that already fixes the order.

A concrete party shows it. Say circleId_own is 7, userId_own is 10, and the four members have idUser 10, 21, 32 and 43, with bAlterCom true only at index 1. Today the panels are created for indices 0, 1, 2, 3, with statuses NG_OWN, NG_BOT, OK, OK. The two members worth inviting come last. With the new setting on, the creation order becomes 2, 3, 0, 1 and the statuses read OK, OK, NG_OWN, NG_BOT. With it off, the order is still 0, 1, 2, 3.

The ordering has to be known before the first clone is made, so I need to ask for a member's status ahead of the loop as well as inside it. Writing the checks twice would be a trap, since the two copies could drift apart and a panel could be sorted as invitable while showing a refusal. I therefore move the chain of checks into one private method, GetInviteStatus, and have both places call it. The priority stays exactly as it is: a circleId_own of 0 wins, then being the own user, then being a bot, and only what remains gets OK.

The method takes the index and the collections rather than a ready-made bot flag. In the current chain, bAlterCom[i] is read only when the player has a circle and the member is somebody else. Evaluating bAlterCom[i] at the call would read the array in cases where it is not read now. Passing the array and index keeps that read as late as it is today, which costs nothing and avoids a needless difference in behaviour.

For the order itself I build a list of indices instead of sorting the incoming lists. member, charaDatas and bAlterCom are parallel, so rearranging one means rearranging all three, and they belong to the caller, which may well use them afterwards. An index list leaves them untouched, and the loop body goes on using i for every lookup, so a character can never be paired with another member's status. Iterating the list with foreach under the same variable name also means the code that follows needs no adjustment.

I also considered moving the panels around after they are all created. That would be more fragile, because the file comment says Init waits for each panel's own setup coroutine, so the player might see panels jump once the last one finishes. Creating them in the final order avoids that, and it means the invitable members are also the first to be set up. I prefer two buckets over List.Sort as well, because Sort is not stable, and members of the same group should keep their relative order.

The setting is a serialized bool, m_bInvitableFirst, which defaults to false. GameResult already runs this window through Init, and a parameter there would push a layout preference into the result flow. A serialized field sits beside the other inspector references and leaves Init's signature alone. Windows saved before the field existed should simply take the default, so their order does not change until somebody turns it on.

Some cases fall out naturally. If circleId_own is 0, every member gets NG_NOT_JOIN_CIRCLE, all indices land in the second bucket, and the result is the original order. The same holds when everyone is OK. An empty charaDatas gives an empty list and no panels. With the setting off, the short-circuit in the condition means member and bAlterCom are not consulted while the order is built. One small difference is that charaDatas.Count is now read once, before the loop, rather than on every pass. That matters only if the list changes size while Init is running, which is probably never the case.

The skip handling needs no change. According to the file comment, panels are recorded so that SetSkip can pass the flag on to every one of them, and reaching all of them does not depend on their sequence. That comment does deserve a sentence about ordering, since a reader would otherwise assume member order always applies.

A test should pin down the example party with the setting off and on, checking both the index order and the status shown on each panel, so that a mismatch between character and status would be caught. It should also cover a player without a circle while the setting is on, expecting the untouched order and NG_NOT_JOIN_CIRCLE throughout. It remains to check in the scene that the panel root lays its children out by creation order, which is probably so, as today's display already appears to rely on it.

@@ -2,7 +2,8 @@
  * Fills the circle-invite window with one character panel per party member, rebuilding it from a
  * hidden template on each Init. For each member, Init picks an invite status, waits for the
  * panel's own setup coroutine, then records the panel so SetSkip can pass the skip flag on to
- * every panel.
+ * every panel. Panels follow the member order unless m_bInvitableFirst is on, in which case the
+ * members who can be invited come first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class PlayerCircleInviteWindow : MonoBehaviour {
         [SerializeField] [ObjNullChecker.NotNull] private RectTransform m_transformCharaPanelRoot = null;
         [SerializeField] [ObjNullChecker.NotNull] private CircleInviteCharaPanel m_objSrcCircleInviteCharaPanel = null;
+        // Lists the members who can be invited before all others. Off keeps the member order.
+        [SerializeField] private bool m_bInvitableFirst = false;
 
         private List<CircleInviteCharaPanel> m_charaPanels = new List<CircleInviteCharaPanel>();
         private bool m_bSkip = false;
@@ -29,7 +32,9 @@
             // here. Clearing the list means SetSkip only reaches panels created by this call.
             m_charaPanels.Clear();
 
-            for (int i = 0; i < charaDatas.Count; ++i) {
+            List<int> panelOrder = MakePanelOrder(charaDatas.Count, userId_own, circleId_own, member, bAlterCom);
+
+            foreach (int i in panelOrder) {
                 var status = member[i];
                 var charaData = charaDatas[i];
                 GameObject obj = Instantiate(m_objSrcCircleInviteCharaPanel.gameObject);
@@ -40,19 +45,7 @@
 
                 var charaPanel = obj.GetComponent<CircleInviteCharaPanel>();
                 {
-                    var inviteStatus = CircleInviteCharaPanel.InviteStatus.NG_NOT_JOIN_CIRCLE;
-                    // The checks run in priority order: having no circle (circleId_own 0) wins
-                    // over being the own user, which wins over being a bot. Only a remaining human
-                    // member gets OK.
-                    if (circleId_own == 0) {
-                        inviteStatus = CircleInviteCharaPanel.InviteStatus.NG_NOT_JOIN_CIRCLE;
-                    } else if (status.idUser == userId_own) {
-                        inviteStatus = CircleInviteCharaPanel.InviteStatus.NG_OWN;
-                    } else if (bAlterCom[i]) {
-                        inviteStatus = CircleInviteCharaPanel.InviteStatus.NG_BOT;
-                    } else {
-                        inviteStatus = CircleInviteCharaPanel.InviteStatus.OK;
-                    }
+                    var inviteStatus = GetInviteStatus(i, userId_own, circleId_own, member, bAlterCom);
 
                     // The own user's panel uses Init, while every other member's panel uses
                     // InitNoSerial and is also given that member's fragments.
@@ -88,6 +81,40 @@
             }
         }
 
+        private CircleInviteCharaPanel.InviteStatus GetInviteStatus(int index, uint userId_own, uint circleId_own, List<BattleMemberStatus> member, bool[] bAlterCom) {
+            // The checks run in priority order: having no circle (circleId_own 0) wins over being
+            // the own user, which wins over being a bot. Only a remaining human member gets OK.
+            if (circleId_own == 0) {
+                return CircleInviteCharaPanel.InviteStatus.NG_NOT_JOIN_CIRCLE;
+            } else if (member[index].idUser == userId_own) {
+                return CircleInviteCharaPanel.InviteStatus.NG_OWN;
+            } else if (bAlterCom[index]) {
+                return CircleInviteCharaPanel.InviteStatus.NG_BOT;
+            } else {
+                return CircleInviteCharaPanel.InviteStatus.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member indices in the order their panels are created. Members keep their
+        /// relative order within the invitable group and within the rest.
+        /// </summary>
+        private List<int> MakePanelOrder(int panelCount, uint userId_own, uint circleId_own, List<BattleMemberStatus> member, bool[] bAlterCom) {
+            List<int> order = new List<int>();
+            List<int> notInvitable = new List<int>();
+
+            for (int i = 0; i < panelCount; ++i) {
+                if (m_bInvitableFirst && GetInviteStatus(i, userId_own, circleId_own, member, bAlterCom) != CircleInviteCharaPanel.InviteStatus.OK) {
+                    notInvitable.Add(i);
+                } else {
+                    order.Add(i);
+                }
+            }
+
+            order.AddRange(notInvitable);
+            return order;
+        }
+
         private void ClearAllCharaPanels() {
             foreach (Transform transform in m_transformCharaPanelRoot) {
                 // The template is skipped so it survives to be cloned again.
